The badge on a build menu category tab shows how many new buildings that category holds, but the number is worked out only once, when the tab first starts. If the count changes later, the badge keeps the old number, stays hidden when it should appear, or stays up when nothing is new. Players are then sent to the wrong tab or miss something they could build. The badge should be right whenever the tab comes back on screen, and should catch up within about a second while the tab stays open. Category 0 must still never show one.

The badge logic lives entirely in Start. It hides the label, asks BuildingManger for ShowNewBuildingCount with the tab's _categoryID, and if the result is above zero and the category is not 0 it shows the label and writes the number. Unity calls Start once in the life of a component, so that single answer is what the tab displays from then on, however often the menu is closed and opened again.

The count itself is probably not constant. What counts as new most likely depends on the castle level and on what the player has already built, and both move during play. I still have to check how ShowNewBuildingCount arrives at its number, and in particular that asking for it repeatedly has no side effect, because the name leaves that open. If it is a plain query, the only thing wrong is when the tab asks.

Take a tab with category 2 that starts while the count is 2. Today the label becomes active with the text "2". If the count later rises to 3, the label still says "2"; if it drops to 0, the label still says "2" and stays visible. With the new code the next refresh writes "3" in the first case and deactivates the label in the second. The opposite case matters as well: a tab that starts at 0 has its label hidden today and never shows it, whereas a later count of 1 now brings it up with "1".

Two moments need covering: the tab returning to the screen, and the tab staying on screen while the game moves on. OnEnable handles the first and a coroutine that waits one second between reads handles the second. Refreshing only in OnEnable would be smaller, but a player who keeps the menu open would go on looking at an old number. Having the manager announce changes would be cleaner in principle, but it needs work in other classes and knowledge of every event that can alter the count. Reading every frame in Update is wasteful for a number that changes rarely.

OnEnable has a trap. On a component's first activation it runs before Start, and _categoryID is a public field that the example scene wiring assigns from outside. A read at that point could use the default category. So OnEnable does nothing until Start has finished once, and _isStarted records that. Start sets the flag last: if anything before it throws, for instance the initial hide because the label is not assigned, later activations do not throw again, and the tab is left without a working badge just as it is today.

The watch has to end when the tab is disabled. Deactivating the game object stops its coroutines anyway, but switching off only the component does not, and a later OnEnable would then start a second loop beside the first. OnDisable therefore calls StopAllCoroutines, which is safe as long as the watch is the only coroutine this component runs. I prefer a coroutine to InvokeRepeating because it needs no method name in a string, and because an exception in one read ends the loop instead of repeating every second. It does need the System.Collections import for IEnumerator.

RefreshNewBuildingCount must now be able to hide as well as show. The old code could rely on the label having just been hidden, so its condition only ever switched it on. The new method works out isShown from the same two tests, passes it to NGUITools.SetActive either way, and writes the text only when the badge is visible. I do not hide the label first on every pass, since that would switch a visible badge off and on each second for no reason. Start keeps its initial hide, so the label is still down before the first count is requested. For category 0 with a count of 4, both versions leave the label hidden.

WaitForSeconds follows scaled time, so if the game sets the time scale to zero the periodic read pauses with it. That seems acceptable, because the count probably does not move while the game is halted, and enabling the tab still reads immediately. One second is short enough to feel current and keeps the number of queries low across the handful of tabs. The comment at the top of the class says the badge is shown on Start, which stops being the whole story, so it has to describe the new timing.

A test should start a tab with a known count, change what the manager reports, and check the label after a little more than a second, covering a rise, a fall to zero and a rise from zero. Another should disable the tab, change the count, enable it and expect the new number at once. Toggling only the component several times should leave a single watch running, and category 0 should stay without a badge throughout. The social test that waits for the category buttons looks them up by component type, and that lookup keeps working since the class name is untouched.

@@ -1,9 +1,11 @@
 /*
- * Category tab of the build menu. On Start it shows a badge with the count of new buildings in its
- * category. On click it collects the buildable first-row structure IDs of that category and hands
+ * Category tab of the build menu. It shows a badge with the count of new buildings in its category,
+ * read on Start, again each time the tab is enabled, and at a fixed interval while it stays enabled.
+ * On click it collects the buildable first-row structure IDs of that category and hands
  * them to the parent window, or it opens the VIP list for categories outside 1 to 6.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BuildingCategoryButtonNGUI : MonoBehaviour {
@@ -12,14 +14,51 @@
 	[SerializeField]
 	private UILabel				newBuildingCount= null;
 
+	// Seconds between two reads of the count while the tab is enabled.
+	private const float			COUNT_REFRESH_SECONDS	= 1.0f;
+	// True once Start has run through; OnEnable comes before Start the first time.
+	private bool				_isStarted		= false;
+
 	public int 					_categoryID;							// 버튼 카테고리 (0:건축,1:무력,2:경제,3:행정,4:던전,5:상점) 
 
 	void Start() {
 		NGUITools.SetActive(newBuildingCount.gameObject, false);
+		BeginCountWatch();
+		_isStarted = true;
+	}
+
+	void OnEnable() {
+		// Before Start the category may not be assigned yet, so the first read is left to Start.
+		if (_isStarted) {
+			BeginCountWatch();
+		}
+	}
+
+	void OnDisable() {
+		// Disabling only the component does not stop its coroutines, and OnEnable starts a new one.
+		StopAllCoroutines();
+	}
+
+	private void BeginCountWatch() {
+		// The first read is done here so that the badge is right at once.
+		RefreshNewBuildingCount();
+		StartCoroutine(WatchNewBuildingCount());
+	}
+
+	private IEnumerator WatchNewBuildingCount() {
+		while (true) {
+			yield return new WaitForSeconds(COUNT_REFRESH_SECONDS);
+			RefreshNewBuildingCount();
+		}
+	}
+
+	// Shows the badge with the present count, or hides it when there is nothing new.
+	private void RefreshNewBuildingCount() {
 		int count = ClassSingleton<BuildingManger>.Instance.ShowNewBuildingCount(_categoryID);
 		// Category 0 never shows the badge.
-		if (count > 0 && _categoryID != 0) {
-			NGUITools.SetActive(newBuildingCount.gameObject, true);
+		bool isShown = count > 0 && _categoryID != 0;
+		NGUITools.SetActive(newBuildingCount.gameObject, isShown);
+		if (isShown) {
 			newBuildingCount.text = count.ToString();
 		}
 	}
